Live comparison series drift off the time axis whenever trading pauses. A point at 13:00 after one at 11:30 is treated as ninety skipped minutes, so the lunch break is padded with copies and the afternoon is drawn far too late. A series whose first point arrives mid-session starts at the open. Each comparison point should sit on its trading minute of the current goods: breaks take no room, points inside a break count as the preceding close, and stray seconds on stored points do not matter. The tick chart should also size its load from the current goods' own sessions.

The comparison series is a plain list, and its usefulness depends on position: the nth entry has to stand for the nth minute of the trading day. That is why UpdateComparisonData fills skipped minutes with copies of the last point before it appends a new one. The trouble is how it measures what was skipped. It subtracts one clock time from another, and the clock keeps running while the market is closed.

SetCountPoint uses the opposite convention. It sums the length of the sessions and adds one per session, because each session has both an opening and a closing minute. For 09:30–11:30 and 13:00–15:00 that makes 242 points, with no room for the break. So the size of the day excludes closed time and the live filling includes it, and the two cannot both be right.

Take a series that is complete up to 11:30, which is 121 entries with the last at index 120. A point for 13:00 arrives. Under the present lines the gap is 90, which lies between 2 and 1440, so 89 copies go in and the new point lands at index 210. If every afternoon minute then arrives, the list ends at 331 entries against a day of 242. Under the new lines 11:30 is slot 120 and 13:00 is slot 121, the gap is 1, nothing is filled, and the point lands at index 121.

The empty-series branch has the same flaw in a smaller form. Today the first point is simply added, so a goods whose first point comes at 10:00 begins at index 0, where 09:30 belongs. With the sessions above, 10:00 is slot 30. I will repeat that first point 30 times ahead of itself, so it sits at index 30. The flat lead-in is a filler, but it is the same compromise the method already makes for skipped minutes, and a point in the wrong minute is worse than a flat start.

I want one function that turns a time into a position in the trading day, and I want everything else to follow from it. GetSessionSlot walks the sessions in order and counts the whole minutes of each earlier session plus one, which is the arithmetic SetCountPoint uses. For sessions on whole minutes the last closing minute gets slot 241 when the count is 242, so the two agree at the end of the day.

An alternative is to keep the clock gap and subtract the length of any break lying between the two points. That handles 11:30 to 13:00, but it says nothing about a point that arrives during the break itself. At 12:00 such a point would be appended with an entry of its own, and the afternoon would still be one place late. With slots, a time inside a break maps to the closing minute before it, so 12:00 after 11:30 gives a gap of 0 and replaces the last entry. A 12:00 point after 11:28 gives a gap of 2, so one copy stands for 11:29 and the new point takes the 11:30 place.

I use the sessions of CurrentGoods and not those of the comparison goods. The current goods define the axis of the chart, and the comparison history is loaded over the same window. If a comparison goods trades while the current goods are paused, its points have no place of their own on this axis, and folding them into the preceding close is the honest result.

Times outside the span from the first open to the last close need care. Mapping everything late to the final slot would be neat, but if a chart stays open overnight and the session times still belong to the previous day, every new point would overwrite the same entry. So GetSessionSlot returns -1 there, and also when there are no goods or no sessions, and GetTradingMinuteGap then falls back to clock minutes. Such points keep the filling rule they have today, including the limit of 1440. In the empty-series branch a slot of -1 means the loop does not run.

Older points must still be dropped. Two different times within one break share a slot, so a slot comparison alone would let a late 12:00 point replace one from 12:05. GetTradingMinuteGap therefore works out the clock gap first and returns it when it is negative, before slots are considered. The caller keeps its check for a gap below zero.

There is a quieter fault in the current subtraction. It means to strip the seconds from both times, but it takes barDataPoint.Date.Second for the stored point as well. The incoming time has already been cut to the whole minute, so that value is zero and nothing is stripped from the stored one. With a stored point at 09:30:30 and a new one at 09:31, the difference is half a minute, the cast makes it 0, and the 09:30 entry is overwritten. The new helper cuts the stored time to its own minute, so the gap is 1 and both entries survive.

The session window matters here too, since slot 0 is the opening minute that the history load starts from. OpenTimeSharePlot and CreateTikChart each spell out the same choice between midnight-to-now and first-open-to-last-close. I will move that choice into GetSessionWindow, with the same defaults and the same first and last entries, so that the window and the slots are read from the sessions side by side. I use ordinary out parameters with separate declarations, which do not depend on a recent language version.

CreateTikChart has one more defect tied to this. It passes _timeSharingMaxPointCount to its load without computing it, so after a switch of goods it can size the load by the sessions of whichever goods set the field last. Calling SetCountPoint first puts that right. Both chart openers are invoked with the chart's CurrentGoods, which is what SetCountPoint reads. If the goods carry no session list, SetCountPoint returns early and the field keeps its value, as now.

Two things outside these lines still have to be checked. The formula registered for a code receives only the new point through UpdateComparsionPoint, not the fillers. It probably reads the same list, but if it keeps points of its own it needs the same rule. I also assume that the loaded comparison history already has one entry per trading minute. I leave that data alone, because filling it again could double minutes the provider has already padded.

Tests should pin down positions and not only counts. With the two sessions above, they should cover 11:30 followed by 13:00 with no copies, 11:29 followed by 13:01 with two copies, and 12:00 after 11:30 replacing the last entry. They should also cover a first point at 10:00 landing at index 30, a late break point being dropped, and 09:30 followed by 09:33 still giving two copies. One case without sessions should confirm that clock minutes are used, and one for the tick chart should confirm that the requested count follows a change of goods.

@@ -26,8 +26,10 @@
     public partial class Chart : Control
     {
         /// <summary>
-        /// Keeps the stored series for a comparison goods at one point per minute. Goods codes that
-        /// are not already keys in the dictionary are ignored.
+        /// Keeps the stored series for a comparison goods at one point per trading minute of the
+        /// current goods, so that an index in the series is a minute of the session. Breaks between
+        /// sessions take no points. Goods codes that are not already keys in the dictionary are
+        /// ignored.
         /// </summary>
         private void UpdateComparisonData(string goodsCode, IBarDataPoint barDataPoint)
         {
@@ -43,26 +45,27 @@
                 if (ComparisionTimeShareDic[goodsCode].Any())
                 {
                     var lastPoint = ComparisionTimeShareDic[goodsCode][ComparisionTimeShareDic[goodsCode].Count - 1];
-                    // Gap in whole minutes between the incoming point and the last stored point. A
-                    // negative gap means an older point, which is dropped.
-                    var detalTime = barDataPoint.Date.AddSeconds(-barDataPoint.Date.Second) - lastPoint.Date.AddSeconds(-barDataPoint.Date.Second);
-                    int minuteDeltTime = (int)detalTime.TotalMinutes;
+                    // Gap in trading minutes between the incoming point and the last stored point.
+                    // A negative gap means an older point, which is dropped.
+                    int minuteDeltTime = GetTradingMinuteGap(lastPoint.Date, barDataPoint.Date);
                     if (minuteDeltTime < 0)
                     {
                         return;
                     }
-                    // Same minute: the new point replaces the last one, so repeated updates within
-                    // a minute keep only the latest.
+                    // Same trading minute: the new point replaces the last one, so repeated updates
+                    // within a minute keep only the latest. A point inside a break counts as the
+                    // closing minute before that break.
                     if (minuteDeltTime == 0)
                     {
                         ComparisionTimeShareDic[goodsCode][ComparisionTimeShareDic[goodsCode].Count - 1] = barDataPoint;
                     }
                     else
                     {
-                        // Fills skipped minutes with copies of the last point. With last 09:30 and
-                        // new 09:33, the gap is 3, so two copies stand for 09:31 and 09:32 before
-                        // the new point is appended. A gap of 1 or over 1440 appends with no
-                        // filling.
+                        // Fills skipped trading minutes with copies of the last point. With last
+                        // 09:30 and new 09:33, the gap is 3, so two copies stand for 09:31 and 09:32
+                        // before the new point is appended. A gap of 1 or over 1440 appends with no
+                        // filling; going from one session's close to the next session's open is a
+                        // gap of 1.
                         if (minuteDeltTime >= 2 && minuteDeltTime <= 1440)
                         {
                             for (int i = 0; i < minuteDeltTime - 1; i++)
@@ -76,6 +79,14 @@
                 }
                 else
                 {
+                    // The first point of an empty series is repeated from the opening minute up to
+                    // its own minute, so that it lands on its place in the session. Outside the
+                    // session window the slot is -1 and nothing is repeated.
+                    int openingSlot = GetSessionSlot(barDataPoint.Date);
+                    for (int i = 0; i < openingSlot; i++)
+                    {
+                        ComparisionTimeShareDic[goodsCode].Add(barDataPoint);
+                    }
                     ComparisionTimeShareDic[goodsCode].Add(barDataPoint);
                 }
                 // Passes the point on to the comparison formula registered for this code by
@@ -148,10 +159,79 @@
                 timeDelt += openCloseTime.CloseTime - openCloseTime.OpenTime;
             }
             int count = (int)timeDelt.TotalMinutes + CurrentGoods.OpenCloseTimes.Count;
-            // Stored for the history loads in OpenTimeSharePlot and CreateTikChart. CreateTikChart
-            // does not call this method, so it reuses the count from the last call.
+            // Stored for the history loads in OpenTimeSharePlot and CreateTikChart, which both call
+            // this method before they load.
             _timeSharingMaxPointCount = count;
             return count;
+        }
+
+        /// <summary>
+        /// Gives the time window of the trading day of the current goods. The default window runs
+        /// from midnight today to now. With sessions, it runs from the first entry's open to the
+        /// last entry's close.
+        /// </summary>
+        private void GetSessionWindow(out DateTime startDateTime, out DateTime endDateTime)
+        {
+            endDateTime = DateTime.Now;
+            startDateTime = DateTime.Now.Date;
+            if (CurrentGoods.OpenCloseTimes != null && CurrentGoods.OpenCloseTimes.Any())
+            {
+                endDateTime = CurrentGoods.OpenCloseTimes[CurrentGoods.OpenCloseTimes.Count - 1].CloseTime;
+                startDateTime = CurrentGoods.OpenCloseTimes[0].OpenTime;
+            }
+        }
+
+        /// <summary>
+        /// Position of a time among the minutes counted by SetCountPoint, starting at 0 for the
+        /// first open. With sessions 09:30–11:30 and 13:00–15:00, 11:30 is 120 and 13:00 is 121. A
+        /// time inside a break gets the position of the close before it. Returns -1 without
+        /// sessions, or for a time before the first open or after the last close.
+        /// </summary>
+        private int GetSessionSlot(DateTime time)
+        {
+            if (CurrentGoods == null || CurrentGoods.OpenCloseTimes == null || !CurrentGoods.OpenCloseTimes.Any())
+            {
+                return -1;
+            }
+            var sessions = CurrentGoods.OpenCloseTimes;
+            if (time < sessions[0].OpenTime || time > sessions[sessions.Count - 1].CloseTime)
+            {
+                return -1;
+            }
+            int passedSlots = 0;
+            foreach (var session in sessions)
+            {
+                // The time lies in the break before this session.
+                if (time < session.OpenTime)
+                {
+                    break;
+                }
+                if (time <= session.CloseTime)
+                {
+                    return passedSlots + (int)(time - session.OpenTime).TotalMinutes;
+                }
+                passedSlots += (int)(session.CloseTime - session.OpenTime).TotalMinutes + 1;
+            }
+            return passedSlots - 1;
+        }
+
+        /// <summary>
+        /// Trading minutes from the last stored point to a new whole-minute time. Falls back to
+        /// clock minutes when either time has no slot, and is negative for an older time.
+        /// </summary>
+        private int GetTradingMinuteGap(DateTime lastTime, DateTime newTime)
+        {
+            // Stored points can carry seconds, so the last time is cut to its own minute first.
+            var lastMinute = lastTime.Date.AddMinutes((int)lastTime.TimeOfDay.TotalMinutes);
+            int clockGap = (int)(newTime - lastMinute).TotalMinutes;
+            int lastSlot = GetSessionSlot(lastMinute);
+            int newSlot = GetSessionSlot(newTime);
+            // Two times in one break share a slot, so the order is decided by the clock.
+            if (clockGap < 0 || lastSlot < 0 || newSlot < 0)
+            {
+                return clockGap;
+            }
+            return newSlot - lastSlot;
         }
 
         public void OpenTimeSharePlot(GoodsInfo goodsInfo)
@@ -164,15 +244,9 @@
             // Must run before the history load so that _timeSharingMaxPointCount matches the
             // current goods.
             SetCountPoint();
-            var endDateTime = DateTime.Now;
-            var startDateTime = DateTime.Now.Date;
-            // The default window runs from midnight today to now. With sessions, it runs from the
-            // first entry's open to the last entry's close.
-            if (CurrentGoods.OpenCloseTimes != null && CurrentGoods.OpenCloseTimes.Any())
-            {
-                endDateTime = CurrentGoods.OpenCloseTimes[CurrentGoods.OpenCloseTimes.Count - 1].CloseTime;
-                startDateTime = CurrentGoods.OpenCloseTimes[0].OpenTime;
-            }
+            DateTime startDateTime;
+            DateTime endDateTime;
+            GetSessionWindow(out startDateTime, out endDateTime);
 
             this.DataSet.DataPoints = OnLoadHistoryTimeSpaningCycleData(CurrentGoods,_timeSharingMaxPointCount, startDateTime, endDateTime);
             var currentTimeSharingScaleLayer = new ScaleLayer();
@@ -216,13 +290,12 @@
         {          
             var mainChartPane = new ChartPane(this);
             AddChartPane(mainChartPane, _chartPanesGrid.RowDefinitions.Count > 0 ? _chartPanesGrid.RowDefinitions.Max(z => z.Height.Value) : 1, false);
-            var endDateTime = DateTime.Now;
-            var startDateTime = DateTime.Now.Date;
-            if (CurrentGoods.OpenCloseTimes != null && CurrentGoods.OpenCloseTimes.Any())
-            {
-                endDateTime = CurrentGoods.OpenCloseTimes[CurrentGoods.OpenCloseTimes.Count - 1].CloseTime;
-                startDateTime = CurrentGoods.OpenCloseTimes[0].OpenTime;
-            }
+            // Sizes the load by the sessions of the current goods, not by those of whichever goods
+            // set the count last.
+            SetCountPoint();
+            DateTime startDateTime;
+            DateTime endDateTime;
+            GetSessionWindow(out startDateTime, out endDateTime);
            
             this.DataSet.DataPoints = OnLoadHistoryTimeSpaningCycleData(CurrentGoods,_timeSharingMaxPointCount, startDateTime, endDateTime);
             var tikScaleLayer = new ScaleLayer();
